In the mapping characteristics dialog, the auto silence, auto unsilence and silence inhibit timers only make sense for a silenceable mapping, and unticking Silenceable greys them out. Yet when the dialog opens on an enabled mapping that is not silenceable, all three can be edited. They also come back to life whenever the controls are refreshed while Silenceable is unticked. These timers, with their captions and unit labels, should be available only when the mapping is enabled and Silenceable is ticked, however that state was reached. The startup delay should keep following Enabled alone, and timer values should not change.

Three places decide whether the silence timers are usable, and they do not agree. `cbSilenceable_CheckedChanged` sets the three text boxes, their captions and their minute labels from `cbSilenceable.Checked` while the mapping is enabled. `vInitControls` repeats that same block of nine assignments. `UpdateDisplay` then sets the very same nine controls from `rdoEnabled.Checked` and never looks at Silenceable.

The cause is the order in `vInitControls`. It works out the right state and calls `UpdateDisplay` directly afterwards, which overwrites it. The comment above the block even records that the final state follows the radio alone. So the block has no lasting effect, and the only code that gets the rule right is the checkbox handler, which runs only when the tick actually changes.

Take an enabled mapping with Silenceable unticked, opened by a caller that allows silenceable editing. Today the block in `vInitControls` sets `tbAutoSilence.Enabled` to false, and `UpdateDisplay` sets it back to true, so the user can type an auto silence time for something that is not silenceable. With the new lines the state is `rdoEnabled.Checked && cbSilenceable.Checked`, that is true and false, so the box stays grey. If the same mapping has Silenceable ticked, both the old and the new lines give true, and nothing changes for the user.

The case where `SilenceableEnabled` is false deserves a closer look, because `UpdateDisplay` itself unticks the box near its end. Today the timers are switched on first. If the box was ticked, unticking it raises `CheckedChanged` and the handler greys them again. If it was already unticked, which is the state `vInitControls` leaves behind, no event is raised and the timers stay on. The result therefore depends on whether an event happens to fire. Settling the timers after that forced untick removes the dependence: the final value is read from the checkbox as it then stands.

The smallest repair would be to change the nine right-hand sides in `UpdateDisplay`. I prefer not to, because the rule would then still be written out three times, and the mismatch exists precisely because one copy differs from the others. Moving the `vInitControls` block below the call to `UpdateDisplay` would fix opening the dialog, but any other path into `UpdateDisplay` would still give the wrong answer. One private helper, `vEnableSilenceTimers`, that holds the rule and is called from both `UpdateDisplay` and the checkbox handler covers all of these paths. `vInitControls` then needs nothing of its own, since it calls `UpdateDisplay` anyway.

The helper reads both controls itself instead of taking a parameter, so no call site can pass half of the condition. In the handler the call sits inside the existing `rdoEnabled.Checked` test, where the combined condition reduces to `cbSilenceable.Checked`, exactly what the handler assigns today. For a disabled mapping the first half is false, so all nine controls are off, which is also what `UpdateDisplay` gives now. Switching from Enabled to Disabled and back with Silenceable unticked no longer wakes the timers: today the last refresh yields true, and with the helper it yields false.

The startup delay is the one timer that must not be swept along. Its caption, text box and seconds label are interleaved with the silence timers in `UpdateDisplay`, so I keep those three assignments on `rdoEnabled.Checked`. The four inhibit checkboxes right after them stay on the same condition too. The summary of `UpdateDisplay` speaks of the Enabled radio as the source of each control's state, so it needs a sentence saying that the silence timers also need Silenceable.

The helper touches only `Enabled`, never `Text`. A mapping stored as not silenceable but with, say, an auto silence time of 5 therefore opens with a grey box showing 5. I considered writing zeros there, but that would alter stored numbers merely because someone opened the dialog and pressed OK, which goes beyond which controls are available. A user who needs to reach the number can tick Silenceable where the caller permits it. An out-of-range stored value in a grey box is the one awkward corner; validation probably still flags it, and whether such values occur in practice remains to be checked.

The mapping panel opens this dialog with `SilenceableEnabled` set to true, so its users will notice the difference mainly on mappings whose Silenceable box starts unticked. No public member changes its name, type or meaning, and callers need no adjustment.

A test on the form should pin down the four combinations of Enabled and Silenceable after load, expecting the silence timers to be available only when both are set and the startup delay whenever Enabled is. It should also switch Enabled off and on with Silenceable unticked, and load with `SilenceableEnabled` false from both a ticked and an unticked stored value, since those two take different event paths today. Finally, it should check that loading a mapping that is not silenceable, with `SilenceableEnabled` true, leaves its timer texts as stored.

@@ -435,20 +435,8 @@
                     cbSilenceable.Checked = false;
                 }
 
-                // UpdateDisplay, which runs next, sets these same controls from rdoEnabled alone,
-                // so their final enabled state follows that radio.
-                if (rdoEnabled.Checked)
-                {
-                    lblAutoSilence.Enabled = cbSilenceable.Checked;
-                    lblAutoUnsilence.Enabled = cbSilenceable.Checked;
-                    lblSilenceInhibit.Enabled = cbSilenceable.Checked;
-                    tbAutoSilence.Enabled = cbSilenceable.Checked;
-                    tbAutoUnsilence.Enabled = cbSilenceable.Checked;
-                    tbSilenceInhibit.Enabled = cbSilenceable.Checked;
-                    lblSilenceInhibitMin.Enabled = cbSilenceable.Checked;
-                    lblAutoSilMin.Enabled = cbSilenceable.Checked;
-                    lblAutoUnsilMin.Enabled = cbSilenceable.Checked;
-                }
+                // Runs after both the radios and Silenceable are set, because the silence timers
+                // depend on the two together.
                 UpdateDisplay();
 
                 rdoEnabled.CheckedChanged += new EventHandler(rdoEnabled_CheckedChanged);
@@ -567,7 +555,8 @@
         /// <summary>
         /// Sets each control's enabled state from the Enabled radio. Multi-group editing unlocks
         /// alert and pattern; a voice group locks the pattern; otherwise alert and its command list
-        /// stay off. The command list needs both Enabled and a checked alert box.
+        /// stay off. The command list needs both Enabled and a checked alert box, and the three
+        /// silence timers need both Enabled and a checked Silenceable box.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -594,17 +583,8 @@
                 }
                 cbSilenceable.Enabled = rdoEnabled.Checked;
                 lblOPPattern.Enabled = rdoEnabled.Checked;
-                lblAutoSilence.Enabled = rdoEnabled.Checked;
-                lblAutoUnsilence.Enabled = rdoEnabled.Checked;
-                lblSilenceInhibit.Enabled = rdoEnabled.Checked;
                 lblStartupDelay.Enabled = rdoEnabled.Checked;
-                tbAutoSilence.Enabled = rdoEnabled.Checked;
-                tbAutoUnsilence.Enabled = rdoEnabled.Checked;
-                tbSilenceInhibit.Enabled = rdoEnabled.Checked;
                 tbStartupDelay.Enabled = rdoEnabled.Checked;
-                lblSilenceInhibitMin.Enabled = rdoEnabled.Checked;
-                lblAutoSilMin.Enabled = rdoEnabled.Checked;
-                lblAutoUnsilMin.Enabled = rdoEnabled.Checked;
                 lblStartUpDelaySec.Enabled = rdoEnabled.Checked;
                 checkBoxInhibitOnF1.Enabled = rdoEnabled.Checked;
                 checkBoxInhibitOnF2.Enabled = rdoEnabled.Checked;
@@ -618,11 +598,33 @@
                     cbSilenceable.Enabled = false;
                     cbSilenceable.Checked = false;
                 }
+
+                // Last, so that a Silenceable box forced off above is taken into account.
+                vEnableSilenceTimers();
             }
             catch (Exception ex)
             {
                 clsLogger.LogMessageToFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Enables the three silence timers, with their captions and unit labels, only while the
+        /// mapping is enabled and Silenceable is checked. The timer texts are left alone.
+        /// </summary>
+        private void vEnableSilenceTimers()
+        {
+            bool bEnable = rdoEnabled.Checked && cbSilenceable.Checked;
+
+            lblAutoSilence.Enabled = bEnable;
+            lblAutoUnsilence.Enabled = bEnable;
+            lblSilenceInhibit.Enabled = bEnable;
+            tbAutoSilence.Enabled = bEnable;
+            tbAutoUnsilence.Enabled = bEnable;
+            tbSilenceInhibit.Enabled = bEnable;
+            lblSilenceInhibitMin.Enabled = bEnable;
+            lblAutoSilMin.Enabled = bEnable;
+            lblAutoUnsilMin.Enabled = bEnable;
         }
 
         /// <summary>
@@ -759,15 +761,7 @@
         {
             if (rdoEnabled.Checked)
             {
-                lblAutoSilence.Enabled = cbSilenceable.Checked;
-                lblAutoUnsilence.Enabled = cbSilenceable.Checked;
-                lblSilenceInhibit.Enabled = cbSilenceable.Checked;
-                tbAutoSilence.Enabled = cbSilenceable.Checked;
-                tbAutoUnsilence.Enabled = cbSilenceable.Checked;
-                tbSilenceInhibit.Enabled = cbSilenceable.Checked;
-                lblSilenceInhibitMin.Enabled = cbSilenceable.Checked;
-                lblAutoSilMin.Enabled = cbSilenceable.Checked;
-                lblAutoUnsilMin.Enabled = cbSilenceable.Checked;
+                vEnableSilenceTimers();
                 if (cbSilenceable.Checked == true)
                 {
                     tbSilenceInhibit.Text = Convert.ToString(MappingCharacteristics.SilenceInibit);
